The guild list result carries a page number and a page count, but nothing in it says how pages are counted or answers what a caller wants to know. The sender works out the count, the clamped page and the starting guild by hand. The receiver has to compare raw numbers, where a missing one looks like page 0. Let the message do this for both ends: paging from a guild count, page size and requested page, rejecting a negative count or a size below one, and telling whether an earlier or later page exists. What goes over the wire must not change.

The guild list result has two optional numbers, maxPage and page, next to guildList. Its class summary says only that they are optional and sit under tags 1 to 3. Nothing there says whether pages count from 0 or from 1, or whether maxPage is a count or a last index. That has to be known before either number can be used, and today each user of the message must bring the rule along.

The getters make the gap a little sharper. When the backing field has no value, both maxPage and page return 0. That is a sound default for an int property, but the reader then cannot tell an absent number from a sent 0 without also looking at the Specified flags. If pages count from 1, though, 0 is never a real page, and the ambiguity goes away as soon as somebody writes the rule down and applies it.

The game server settles which rule is in force. It sets maxPage to at least 1, clamps the requested page between 1 and maxPage, and then spells out the start index, page minus one times the page size, twice over to cut the range it sends. So pages count from 1 and maxPage is the number of the last page. I take that as the convention to record, since any other choice would contradict what is already being sent.

On the receiving side the obvious test for a further page is page < maxPage. Take a message with maxPage 3 and no page at all. With the present properties page reads as 0, the comparison is 0 < 3, and a client would offer a next page without knowing where it stands. With the new lines hasNextPage first asks IsKnownPage(0), which is false because 0 is below 1, so the answer is false. For maxPage 3 and page 2, both hasPreviousPage and hasNextPage come out true, as they should.

I put the range check into one private method, IsKnownPage, instead of testing the Specified flags in each property. A number is a page when it is at least 1 and at most maxPage. A missing maxPage reads as 0, so no number passes; a missing page reads as 0, so it does not pass either. An explicitly sent 0 gets the same treatment, which the flags alone would not give me, because a sent 0 counts as specified.

A page beyond the last one, say page 4 of 3, also fails the check, and both properties are then false. I considered letting hasPreviousPage be true there, but the message would be contradicting itself and any button built on it would rest on a guess. The server's clamping means this should not arise from it. Reporting no neighbours is the cautious answer, and the raw numbers stay readable for anyone who wants to handle that case differently.

For the sender I want a single method that takes the guild count, the page size and the requested page, sets both numbers and returns the index of the first guild. The alternative is to pass in the whole list and have the message copy its own slice. That would need a GuildSmpInfo for every guild in advance, whereas the server builds a summary only for each guild on the page it sends. Returning the index keeps that economy, and filling guildList stays with the caller.

With 45 guilds, 20 to a page and page 7 requested, the server's present arithmetic gives a maxPage of 64 / 20, which is 3, a page of 3 and a start of 40. SetPage finds two full pages and a remainder of 5, so it also gives maxPage 3, moves page 7 down to 3 and returns 40. With no guilds at all the page count is 0, which is raised to 1; page becomes 1 and the start is 0, so an empty listing is still page 1 of 1.

I count pages by quotient and remainder and not by adding the page size minus one before dividing. For ordinary sizes the two agree, but the sum can overflow when the count or the size is near the top of the int range, and the quotient form cannot. The returned index is safe as well: page never exceeds maxPage, so the index is either 0 or smaller than the guild count. A negative count or a page size below 1 has no sensible answer, so each throws ArgumentOutOfRangeException before either number is touched.

The wire format is the part I must not disturb. Neither of the new properties carries a ProtoMember attribute, and the contract is declared with explicit members, so protobuf-net has no reason to write them. I mark them XmlIgnore and Browsable(false) because they are derived from the two numbers and are not data of their own. SetPage assigns through the existing maxPage and page setters, so a message prepared this way should encode just like one whose numbers were assigned by hand.

Existing callers need no change. The server can go on assigning maxPage and page directly, and the new properties read whatever it sets. Moving its arithmetic over to SetPage is a sensible follow-up, but it belongs with the server code. On this side the class summary has to grow, so that the counting rule and the local nature of the three additions are stated where someone meets the message first, and short comments in the two getters explain what the 0 stands for.

Tests should pin the boundaries: page 1 of 1 has no neighbours, page 1 of 3 has only a next one, page 3 of 3 only a previous one, and leaving out either number gives false for both. For SetPage I would cover an exact multiple such as 40 guilds at 20, which must give 2 pages and not 3, then the 45 guild case, an empty count, a requested page of 0 or below, and both rejected arguments. A last test should serialize two messages, one filled through SetPage and one by plain assignment, and compare the bytes.

@@ -62,7 +62,10 @@
 	}
 
 	/// <summary>
-	/// Carries two optional page numbers and a guild list, under tags 1 to 3.
+	/// Carries two optional page numbers and a guild list, under tags 1 to 3. Pages count from 1,
+	/// and maxPage is the number of the last one. SetPage works out both numbers for the sender;
+	/// hasPreviousPage and hasNextPage read them for the receiver. None of the three is written to
+	/// the wire.
 	/// </summary>
 	[Serializable, ProtoContract(Name="CmdGuildListRes")]
 	public class CmdGuildListRes : IExtensible
@@ -73,6 +76,7 @@
 		{
 			get
 			{
+				// Pages count from 1, so 0 means that no page is known.
 				int? nullable = this._maxPage;
 				if (!nullable.HasValue)
 				{
@@ -111,12 +115,21 @@
 		{
 			this.maxPageSpecified = false;
 		}
+		/// <summary>
+		/// True for a number from 1 to maxPage. A missing maxPage or page reads as 0, so neither
+		/// can pass for a real page.
+		/// </summary>
+		private bool IsKnownPage(int number)
+		{
+			return number >= 1 && number <= this.maxPage;
+		}
 		private int? _page;
 		[ProtoMember(2, IsRequired=false, Name="page", DataFormat=DataFormat.TwosComplement)]
 		public int page
 		{
 			get
 			{
+				// 0 is never a real page; it only stands for a number that was not sent.
 				int? nullable = this._page;
 				if (!nullable.HasValue)
 				{
@@ -152,6 +165,30 @@
 		private void Resetpage()
 		{
 			this.pageSpecified = false;
+		}
+		/// <summary>
+		/// True when a page comes before this one. False when either number is missing or page lies
+		/// outside 1 to maxPage.
+		/// </summary>
+		[XmlIgnore, Browsable(false)]
+		public bool hasPreviousPage
+		{
+			get
+			{
+				return this.IsKnownPage(this.page) && this.page > 1;
+			}
+		}
+		/// <summary>
+		/// True when a page comes after this one, with the same rule for missing or outlying
+		/// numbers as hasPreviousPage.
+		/// </summary>
+		[XmlIgnore, Browsable(false)]
+		public bool hasNextPage
+		{
+			get
+			{
+				return this.IsKnownPage(this.page) && this.page < this.maxPage;
+			}
 		}
 		/// <summary>
 		/// Tag 3, written after the page fields. Entries read from the wire are appended here, so
@@ -166,6 +203,30 @@
 				return this._guildList;
 			}
 		}
+		/// <summary>
+		/// Sets maxPage and page for a result cut from guildCount guilds. There is always at least
+		/// one page, and a requestedPage out of range is moved to the nearest page. Returns the
+		/// index of the first guild on that page; filling guildList is left to the caller.
+		/// </summary>
+		public int SetPage(int guildCount, int pageSize, int requestedPage)
+		{
+			if (guildCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("guildCount");
+			}
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+			int pageCount = guildCount / pageSize;
+			if (guildCount % pageSize != 0)
+			{
+				pageCount++;
+			}
+			this.maxPage = Math.Max(1, pageCount);
+			this.page = Math.Min(Math.Max(1, requestedPage), this.maxPage);
+			return (this.page - 1) * pageSize;
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
